Vertex tables can be set up with a connection type field, but nothing hands its value out. Whoever builds a line gets an ordered list of points and cannot tell how each vertex is joined. We want the connection types available together with the vertices, position for position, for one vertex table or for the first that has any, and for a single vertex row. A missing value should read as null. Point tables with both X/Y fields and a coordinate relation should accept the field too, and closing a table should invalidate its position. Existing vertex results must stay as they are.

Two of the TPointTable constructors already accept sConnectionTypeFieldName, so the model knows that a vertex carries a connection type. The class has GetOrder for the order field, which ends in GetCompulsoryValue with _OrderFieldIndex, but there is no counterpart beside it for the connection type. A caller who wants the value probably has to take the field name and search the row himself, outside everything the class does for the order and the coordinates.

The line side has the same gap and it hurts more there. GetVerteces for one vertex table returns an ArrayList of points, placed by Verteces[Order-1]=pPoint. The row that the point comes from is gone once the loop moves on. Even a caller who could read a connection type from a row has no row left to read it from, so he would have to run the vertex query again and redo the ordering.

I therefore want the types collected in the same pass that collects the points. The alternative is a separate method that queries the vertex table a second time and returns only types. That doubles the database work and repeats the ordering logic, and the two lists could disagree if the two loops ever drift apart. One loop that fills both lists with the same Order keeps them aligned by construction.

Another option is to return a list of small vertex objects holding a point and a type. That reads nicely, but the present methods return plain points and callers rely on that, so it would need a new type as well as the old methods. Two parallel ArrayLists fit the way this code already passes collections around, and the out parameter makes it clear that the second list is produced by the call.

The loop body moves under a protected ReadVerteces that takes an ArrayList for the types, where null means the caller does not want them. The existing GetVerteces(pRow, VertexRelIndex) passes null. This matters for compatibility: the old call never touches the connection type field, so a problem with that field cannot start breaking code that only wants coordinates. The points are padded and set exactly as before.

Inside the loop the padding has to grow both lists together. Take a line whose vertex rows arrive as order 3 with connection type 2, then order 1 with an empty connection type. Under the present lines the first row stretches Verteces to three nulls and fills the third slot, and the second row fills the first slot, which gives point, null, point. Nothing about the value 2 comes out anywhere.

With the new lines the points for that example are the same, and the types come out as null, null, 2. The first null is an empty field and the second belongs to the gap at order 2. A caller can tell them apart, because the gap also has a null point at the same position. I think that is enough, and it avoids inventing a special marker for gaps.

Repeated and odd order values deserve a check too. If two rows both carry order 1, the later one overwrites the point today, and now it overwrites the type at the same position, so the pair still comes from one row. With order 0 nothing is padded and Verteces[Order-1] addresses position -1, which throws today and still throws at the same statement, before the type list is used. I leave that alone, since rejecting bad orders more politely is a different question.

For a caller who does not care which vertex table supplies the line, the existing GetVerteces(pRow) walks _VertexRels and stops at the first table that gives any vertices. The new overload with the out parameter follows the same rule, and it goes through the indexed overload, which creates a fresh type list each time. The types returned therefore always belong to the table that supplied the points. If _VertexRels is null, it returns two empty lists, because a table without vertex relations simply has no vertices to describe.

Reading a single value goes into GetConnectionType on TPointTable. It returns null when no connection type field is configured, which matches how a caller would expect an optional setting to behave. I use GetValue rather than the GetCompulsoryValue that GetOrder uses: a line cannot be assembled without an order, while an empty connection type still leaves a usable vertex. DBNull is turned into null so that callers have one way of saying "not given". The value is otherwise handed over raw, since nothing here says whether the field holds numbers or text.

One combination cannot carry the field at present. A point table that has its own X and Y fields and also a relation to a coordinate table only gets the order field name. I add the matching constructor with sConnectionTypeFieldName as its last parameter, and it passes the same pair of flags, true and false, that the existing relation-based constructor with a connection type passes. It takes seven arguments, so as far as I can tell it does not compete with any existing call. The two older constructors that take the name get the missing parameter description.

Close needs attention as well. It sets _OrderFieldIndex to -1 but leaves _ConnectionTypeFieldIndex at whatever the last opening found. As long as nothing reads that index this is harmless, but with GetConnectionType it would mean that a stale position could be used after closing, possibly pointing at another column. Resetting it beside the order index treats both alike, and I adjust the two comments that speak only of the order.

The index itself is probably filled when the table opens, in the same way as the order index, because the constructors already store the name. That should be confirmed while working on this, since GetConnectionType depends on it. Derived classes elsewhere in the program may also declare a method called GetConnectionType; that would give a hiding warning rather than an error, but it is worth a search.

A test should pin the alignment first: rows out of order, a gap, and an empty type must give two lists of equal length with values in the expected places. A second case should use a vertex table with no connection type field and expect a list of nulls as long as the points. A third should have an empty first vertex table and a filled second one, and expect both lists from the second. Finally, the old two GetVerteces calls should return the same points as the new ones for the same row.

@@ -332,6 +332,32 @@
 		/// <param name="VertexRelIndex">Index vztahu k vertex tabulce</param>
 		/// <returns>Pole souřadnic</returns>
 		public ArrayList GetVerteces(IRowBuffer pRow, int VertexRelIndex)
+		{
+			// Null means that connection types are not wanted, so their field is never read here.
+			return ReadVerteces(pRow,VertexRelIndex,null);
+		}
+
+		/// Ze zdrojového řádku vyhledá cílové vrcholy v jedné tabulce vrcholů a k nim i typy spojení.
+		/// Obě pole mají stejnou délku a na stejném indexu je vždy tentýž vrchol.
+		/// Typ spojení je null, pokud není vyplněn nebo pokud tabulka vrcholů nemá pole pro typ spojení.
+		/// <param name="pRow">Zdrojový řádek</param>
+		/// <param name="VertexRelIndex">Index vztahu k vertex tabulce</param>
+		/// <param name="ConnectionTypes">Výstupní pole typů spojení</param>
+		/// <returns>Pole souřadnic</returns>
+		public ArrayList GetVerteces(IRowBuffer pRow, int VertexRelIndex, out ArrayList ConnectionTypes)
+		{
+			ConnectionTypes=new ArrayList();
+			return ReadVerteces(pRow,VertexRelIndex,ConnectionTypes);
+		}
+
+		/// Načte vrcholy z jedné tabulky vrcholů a podle potřeby i jejich typy spojení.
+		/// Obě pole se plní v jednom průchodu, aby si jejich indexy vždy odpovídaly.
+		/// <param name="pRow">Zdrojový řádek</param>
+		/// <param name="VertexRelIndex">Index vztahu k vertex tabulce</param>
+		/// <param name="ConnectionTypes">Prázdné pole, které se naplní typy spojení.
+		/// Null, pokud typy spojení nejsou žádány.</param>
+		/// <returns>Pole souřadnic</returns>
+		protected ArrayList ReadVerteces(IRowBuffer pRow, int VertexRelIndex, ArrayList ConnectionTypes)
 		{
 			ArrayList Verteces=new ArrayList();			// Výstupní pole
 			IRow SourceRow;
@@ -368,9 +394,20 @@
 						throw new ETable("Neplatná hodnota pro pořadí vrcholu.",Details.ToString(),this);
 					}
 					// Roztáhni pole, pokud je třeba
-					for (int i=Verteces.Count;i<Order;i++) Verteces.Add(null);
+					for (int i=Verteces.Count;i<Order;i++)
+					{
+						Verteces.Add(null);
+						// Both lists grow together, so a gap in the order is null in each of them.
+						if (ConnectionTypes!=null) ConnectionTypes.Add(null);
+					}
 					// Nastav souřadnici
 					Verteces[Order-1]=pPoint;
+					// Nastav typ spojení, pokud je žádán
+					if (ConnectionTypes!=null)
+					{
+						ConnectionTypes[Order-1]=
+							((TPointTable)VertexRel(VertexRelIndex).Dest).GetConnectionType(SourceRow);
+					}
 				}
 				return Verteces;
 			}
@@ -423,6 +460,27 @@
 			for (int i=0;i<_VertexRels.Count && Verteces.Count==0;i++)	// Projdi všechny tabulky vrcholů nebo dokud nenajdeš vrcholy
 			{
 				Verteces=GetVerteces(pRow,i);	// Načti vrcholy
+			}
+			return Verteces;
+		}
+
+		/// Na zadaném zdrojovém řádku najde všechny vrcholy a k nim i typy spojení.
+		/// Obě pole mají stejnou délku a na stejném indexu je vždy tentýž vrchol.
+		/// Pokud řádek nemá žádné vrcholy, zůstanou obě pole prázdná.
+		/// <param name="pRow">Zdrojový řádek</param>
+		/// <param name="ConnectionTypes">Výstupní pole typů spojení</param>
+		/// <returns>Pole souřadnic</returns>
+		public ArrayList GetVerteces(IRowBuffer pRow, out ArrayList ConnectionTypes)
+		{
+			ArrayList Verteces=new ArrayList();			// Výstupní pole
+			ConnectionTypes=new ArrayList();
+			// Jsou definovány vztahy k vrcholům?
+			if (_VertexRels==null) return Verteces;
+			// The first table that gives any vertices wins. Its connection types come from the
+			// same call, so the two lists never mix tables.
+			for (int i=0;i<_VertexRels.Count && Verteces.Count==0;i++)
+			{
+				Verteces=GetVerteces(pRow,i,out ConnectionTypes);	// Načti vrcholy i typy spojení
 			}
 			return Verteces;
 		}
@@ -505,6 +563,7 @@
 		/// <param name="sXFieldName">Název pole v tabulce s hodnotou souřadnice X</param>
 		/// <param name="sYFieldName">Název pole v tabulce s hodnotou souřadnice Y</param>
 		/// <param name="sOrderFieldName">Název pole v tabulce s pořadím vrcholu</param>
+		/// <param name="sConnectionTypeFieldName">Název pole v tabulce s typem spojení</param>
 		public TPointTable(string sName,string sIDFieldName,string sXFieldName,string sYFieldName,
 			string sOrderFieldName,string sConnectionTypeFieldName)
 			: base(sName, sIDFieldName,sXFieldName,sYFieldName, null, null,false,false)
@@ -532,6 +591,7 @@
 		/// <param name="sName">Název tabulky</param>
 		/// <param name="sIDFieldName">Název pole s hodnotou ID</param>
 		/// <param name="ACoordinatesTable">Vztah ke tabulce souřadnic</param>
+		/// <param name="sConnectionTypeFieldName">Název pole v tabulce s typem spojení</param>
 		public TPointTable(string sName,string sIDFieldName, TTableRelationship ACoordinatesTable,
 			string sOrderFieldName,string sConnectionTypeFieldName)
 			: base(sName, sIDFieldName,null,null, ACoordinatesTable, null,true,false)
@@ -555,6 +615,24 @@
 			_OrderFieldName=sOrderFieldName;
 		}
 		
+		/// Konstruktor (se souřadnicemi X a Y, vztahem ke tabulce souřadnic, pořadím a typem spojení).
+		/// Vstupní parametry nesmějí být NULL.
+		/// Mohou se vztahovat k feature class i table.
+		/// <param name="sName">Název tabulky</param>
+		/// <param name="sIDFieldName">Název pole s hodnotou ID</param>
+		/// <param name="sXFieldName">Název pole v tabulce s hodnotou souřadnice X</param>
+		/// <param name="sYFieldName">Název pole v tabulce s hodnotou souřadnice Y</param>
+		/// <param name="ACoordinatesTable">Vztah ke tabulce souřadnic</param>
+		/// <param name="sOrderFieldName">Název pole v tabulce s pořadím vrcholu</param>
+		/// <param name="sConnectionTypeFieldName">Název pole v tabulce s typem spojení</param>
+		public TPointTable(string sName,string sIDFieldName,string sXFieldName,string sYFieldName,
+			TTableRelationship ACoordinatesTable,string sOrderFieldName,string sConnectionTypeFieldName)
+			: base(sName, sIDFieldName,sXFieldName,sYFieldName,ACoordinatesTable,null,true,false)
+		{
+			_OrderFieldName=sOrderFieldName;
+			_ConnectionTypeFieldName=sConnectionTypeFieldName;
+		}
+
 		/// Pokusí se otevřít tabulku nebo feature class v pracovním prostředí zalsedně i ohledně pole pro pořadí
 		/// Pokud se použije pole index, pak se chovají metody GetFieldIndex() a IndexOf() stejně.
 		/// Správce paměti je na metodě.
@@ -578,12 +656,13 @@
 			return null;
 		}
 
-		/// Ještě nuluje index pole pro pořadí
+		/// Ještě nuluje indexy polí pro pořadí a typ spojení
 		public override void Close()
 		{
 			base.Close ();
-			// -1 marks the order index as invalid until the next OpenAttributes.
+			// -1 marks both indexes as invalid until the next OpenAttributes.
 			_OrderFieldIndex=-1;
+			_ConnectionTypeFieldIndex=-1;
 		}
 
 		/// Poskytne pořadí vrcholu
@@ -595,6 +674,21 @@
 			if (_OrderFieldName==null) return null;
 			// Vyber pořadí
 			return GetCompulsoryValue(pRow,_OrderFieldIndex);
+		}
+
+		/// Poskytne typ spojení vrcholu tak, jak je uložen v tabulce.
+		/// Vrací null, pokud pole pro typ spojení není definováno nebo v řádku není vyplněno.
+		/// <param name="pRow">Pracovní řádek</param>
+		/// <returns>Typ spojení</returns>
+		public object GetConnectionType(IRowBuffer pRow)
+		{
+			// Je typ spojení definován?
+			if (_ConnectionTypeFieldName==null) return null;
+			// Unlike the order, the connection type is optional. A vertex without it is still
+			// usable, so an empty field is not an error.
+			object ConnectionType=GetValue(pRow,_ConnectionTypeFieldIndex);
+			if (Convert.IsDBNull(ConnectionType)) return null;	// Typ spojení není vyplněn
+			return ConnectionType;
 		}
 
 		/// Vlastnost s názvem pole pro pořadí
